Attention requests of equal priority are meant to be ranked by when they were created, but two requests created close together often end up with exactly the same creation time. The system clock only advances every few milliseconds, and it can also jump backwards when the time is set back. When that happens, their relative order in the attention queues is effectively random. Every request should get a creation time that is unique and never earlier than the one before it. Callers should also be able to ask directly which of two requests came first.

The constructor of `AttentionRequest` stamps every request with `System.DateTime.Now`, and the comment right above it says why: that timestamp is what breaks ties between equal priorities in the attention collection. The comparer there does exactly this. When `x.Priority == y.Priority` it returns `-x.TimeStamp.CompareTo(y.TimeStamp)`. So for equal priorities, the timestamp is the only thing deciding the order.

The weakness is that `DateTime.Now` is not a good source of ordering. Its value typically advances in steps of several milliseconds. Attention requests are created in bursts: a widget blinks, an app asks for focus, and the manager re-queues a request for itself. Several requests can easily be built within the same step and receive identical `TimeStamp` values. For those, `CompareTo` returns 0, and a list sort makes no promise about the relative order of elements that compare equal. The request that gets attention first is then whichever the sort happens to leave in front. The second weakness is that local time can move backwards when the clock is adjusted or daylight saving ends. A request created after the adjustment then carries an earlier stamp than one created before it, and the tie-break inverts.

Take a concrete case. Request A and request B, both `AttentionRequestPriority.Normal`, are created one after the other within the same clock step. Today both get, say, a stamp whose `Ticks` value is T. The comparer sees equal priorities and equal timestamps and returns 0. Under the new code, A gets T and B gets T plus one tick. The comparer now returns `-(T.CompareTo(T + 1))`, which is 1 for (A, B) and -1 for (B, A). The answer is no longer zero and no longer depends on the sort algorithm.

I want to fix this without touching the collection's comparer. It reads `TimeStamp` directly, and other code probably relies on that property being a plain `DateTime`. The least disruptive fix is to make the timestamps themselves well-ordered: every request gets a stamp strictly later than the one handed out before it. I will add a private static `NextTimeStamp` that reads `DateTime.Now`. If that value is not later than the last stamp issued, it uses the last stamp plus one tick instead. Then it records the result. The comparer keeps working unchanged and gets a strict answer for every pair of distinct requests.

I considered switching to `DateTime.UtcNow`. That would remove the daylight-saving jump but not the coarse resolution. It would also change the `Kind` of every `TimeStamp`, which anything displaying or comparing these stamps against local times might notice. Clamping against the last issued value handles both problems and keeps the stamps in local time, so I prefer it.

A timestamp alone is still an awkward thing to reason about when you only want to know which request came first. Along with the stamp, I will hand out a creation sequence number from the same locked section. It is exposed as a read-only `Sequence` property that starts at 1 and grows by one with every request. On top of it sit two small helpers. `CompareByAge` is a static comparison that orders older requests first. `IsEarlierThan` is an instance check. Both answer the question directly without going through clock values. The collection can adopt them later, but nothing forces it to.

The shared state needs a lock. Requests are built in the manager from event handlers with a `sender`, and probably from more than one thread. Without mutual exclusion, two threads could read the same last stamp and issue duplicates, which is the very thing I am trying to prevent. A plain `lock` on a private static object covers both the timestamp and the sequence counter together, so they always advance in step. An `Interlocked` increment alone would not cover the timestamp comparison.

There are some edge cases. Right after the clock is set back, say by an hour, stamps stay pinned just above the last pre-adjustment value and advance one tick per request until real time catches up. They run ahead of wall time during that window. That is the price of never going backwards, and for an ordering key it is the right trade. In normal operation the adjustment is at most a few ticks, so a stamp differs from the real creation time by well under a microsecond. `AddTicks` would only throw at `DateTime.MaxValue`, which is not a realistic concern. The last stamp starts at `DateTime.MinValue`, so the first request always uses the clock as it is.

`Empty` builds a fresh request on every call, so each empty request now also consumes a stamp and a sequence number. That is harmless: empty requests are only checked through `IsEmpty` and never sorted against real ones in any meaningful way. I will extend the comment on `Empty` to say each instance carries its own stamp and sequence. That keeps the existing warning against comparing references accurate.

The `_timeStamp` field currently carries an initializer of `DateTime.Now`. The constructor always overwrites it, so it is dead, and it now also contradicts the guarantee. I will drop the initializer and leave the field at its default. The new `_sequence` field sits next to it. The static `_stampLock`, `_lastTimeStamp` and `_lastSequence` join the data members region with their own comments. The `TimeStamp` property's summary still says it is when the widget requested and talks of "gets or sets". I will rewrite it to describe the strictly increasing creation time, since the setter is private anyway.

`AppAttentionRequest` and `WidgetAttentionRequest` need nothing. They pass through the base constructor and inherit the new behaviour. The public shape of `TimeStamp`, `Priority`, `Entity` and `IsEmpty` is unchanged, so the manager and the collection compile and behave as before. The only difference they see is that equal-priority ties now always resolve.

`IsEarlierThan` is the only new instance member that takes another request. It throws `ArgumentNullException` for a null argument rather than failing with a null dereference. `CompareByAge` follows the usual comparison convention of treating null as smallest, so it can be handed to a sort without extra wrapping.

A test should pin down several things. Creating many requests in a tight loop yields strictly increasing `TimeStamp` values and consecutive `Sequence` values. Two requests of equal priority compare nonzero in the collection's comparer. `CompareByAge(a, b)` is negative when `a` was created first and zero only for the same instance. `IsEarlierThan` agrees with `CompareByAge`. A concurrent test creating requests from several threads should find no duplicate stamps or sequence numbers.

@@ -18,8 +18,12 @@
 		internal AttentionRequest(object entity, AttentionRequestPriority priority)
 		{
 			// The timestamp breaks ties between equal priorities in AttentionCollection, so it is
-			// taken at construction and cannot be changed later.
-			TimeStamp = System.DateTime.Now;
+			// taken at construction and cannot be changed later. It is drawn from a shared clock
+			// that never hands out the same value twice and never runs backwards, so two requests
+			// of equal priority always compare in the order in which they were created.
+			long sequence;
+			TimeStamp = NextTimeStamp(out sequence);
+			Sequence = sequence;
 			Priority = priority;
 			Entity = entity;
 		}
@@ -28,23 +32,107 @@
 		/// </summary>
 		internal static AttentionRequest Empty
 		{
-			// Each call builds a new instance, so an empty request must be checked through
-			// IsEmpty, never by comparing references.
+			// Each call builds a new instance with its own timestamp and sequence number, so an
+			// empty request must be checked through IsEmpty, never by comparing references.
 			get { return (new AttentionRequest(null, AttentionRequestPriority.Normal) { IsEmpty = true }); }
 		}
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Hands out the next creation timestamp together with the next sequence number.
+		/// </summary>
+		/// <param name="sequence">Receives the creation sequence number of the request.</param>
+		/// <returns>A timestamp strictly later than any timestamp handed out before.</returns>
+		private static DateTime NextTimeStamp(out long sequence)
+		{
+			lock (_stampLock)
+			{
+				DateTime now = DateTime.Now;
+				// DateTime.Now only advances every few milliseconds and jumps back when the
+				// clock is set back, so a stamp that would not be later than the last one is
+				// moved one tick past it instead.
+				if (now <= _lastTimeStamp)
+				{
+					now = _lastTimeStamp.AddTicks(1);
+				}
+				_lastTimeStamp = now;
+				sequence = ++_lastSequence;
+				return now;
+			}
+		}
+
+		/// <summary>
+		/// Compares two requests by the order in which they were created, oldest first.
+		/// </summary>
+		/// <param name="x">The first request.</param>
+		/// <param name="y">The second request.</param>
+		/// <returns>
+		/// A negative number if <paramref name="x"/> was created before <paramref name="y"/>,
+		/// zero if both are the same request, and a positive number otherwise.
+		/// A <c>null</c> request sorts before any other.
+		/// </returns>
+		internal static int CompareByAge(AttentionRequest x, AttentionRequest y)
+		{
+			if (x == null)
+			{
+				return (y == null) ? 0 : -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			return x.Sequence.CompareTo(y.Sequence);
+		}
+
+		/// <summary>
+		/// Determines whether this request was created before another request.
+		/// </summary>
+		/// <param name="other">The request to compare with.</param>
+		/// <returns><c>true</c> if this request was created first; otherwise, <c>false</c>.</returns>
+		internal bool IsEarlierThan(AttentionRequest other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return CompareByAge(this, other) < 0;
+		}
+
+		#endregion
+
 		#region Data Members
 
 		/// <summary>
+		/// Guards <see cref="_lastTimeStamp"/> and <see cref="_lastSequence"/>.
+		/// </summary>
+		private static readonly object _stampLock = new object();
+
+		/// <summary>
+		/// The last timestamp handed out to any request.
+		/// </summary>
+		private static DateTime _lastTimeStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// The last sequence number handed out to any request.
+		/// </summary>
+		private static long _lastSequence = 0;
+
+		/// <summary>
 		/// True, if empty
 		/// </summary>
 		private bool _isEmpty = false;
 		/// <summary>
 		/// The <see cref="DateTime"/> of request.
 		/// </summary>
-		private DateTime _timeStamp = DateTime.Now;
+		private DateTime _timeStamp;
+
+		/// <summary>
+		/// The creation sequence number of the request.
+		/// </summary>
+		private long _sequence = 0;
 
 		/// <summary>
 		/// The priority of the request.
@@ -72,9 +160,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="DateTime"/> when widget requested.
-		/// </summary>
-		/// <value>The timestamp.</value>
+		/// Gets the <see cref="DateTime"/> when the request was created.
+		/// </summary>
+		/// <value>
+		/// The timestamp. It is unique among all requests and strictly later than the
+		/// timestamp of any request created before this one.
+		/// </value>
 		internal DateTime TimeStamp
 		{
 			get { return _timeStamp; }
@@ -99,7 +190,17 @@
 		{
 			get { return _entity; }
 			private set { _entity = value; }
-		}		
+		}
+
+		/// <summary>
+		/// Gets the creation sequence number of the request.
+		/// </summary>
+		/// <value>A number that grows by one with every request created, starting at 1.</value>
+		internal long Sequence
+		{
+			get { return _sequence; }
+			private set { _sequence = value; }
+		}
 		#endregion
 	}
 
